When a document's location type has no matching folder in the common GED settings, the GEF access provider returns the bare file name as if it were a full path, so the file is looked up in the working directory. An empty folder setting does the same, and a null one throws.

Such documents should get a successful result without a path, just as when the settings are absent. Concrete providers should also be able to supply the folder for location types the base does not know, or report violations. Absolute file names and the four known types with a configured folder must resolve as today.

The private FournirCheminCompletFichier picks a folder from the interpreted locations by switching on TypeEmplacement, then passes it to Path.Combine with NomFichier. The folder starts as string.Empty and the switch has four cases: CompteComptable, Revision, Immo and ContratEmprunt. There is no default, so any other value leaves the folder empty, and Path.Combine with an empty first argument gives back the second one. The method then returns a file name that looks like a resolved path.

That is worse than returning nothing. A relative name is resolved against the working directory of the process, which has nothing to do with the archive. Usually the file is simply missing there, and the message that follows points at the file rather than at the unknown location. In the unlucky case a file of the same name does exist, and the migration picks up the wrong document.

The same outcome can arise from a known type. If the interpreted folder for Immo is an empty string, the result is again the bare name. If it is null, Path.Combine throws ArgumentNullException, which escapes a method whose contract is to return a BusinessResult. So one situation, no folder known for this document, has two different outcomes today depending on how the absence is expressed.

The public method already has an answer for a neighbouring situation. When the settings are absent without any violation, it succeeds with a null path, and its comment says that ControlerFichier then reports the null path as an invalid file name. I want a missing folder to end the same way. Callers already have to cope with a null value from this method, so I am extending an existing outcome and not introducing a new one.

Raising a violation from the base for an unknown type is the other option. It would give a more precise message, but it would turn a successful result into a failed one, and callers may treat a failure differently from an invalid file, perhaps by stopping more than the one document. These lines only ever merge violations that come from elsewhere, so the base has no wording of its own for this. Following the null path convention is the smaller and safer step.

Stopping there would still leave unknown location types with no way forward other than another case in the base. This class is abstract and already asks its derived classes for what varies, namely the data used to interpret the settings. The folder for an additional location type is the same sort of variation. I therefore add a protected virtual DonnerCheminEmplacementSpecifique, called from a new default branch, which by default returns an empty successful result.

It has to be virtual and not abstract. FournisseurAccesGEFClient derives from this base and overrides only the abstract member as far as this contract goes, so a second abstract member would force a change there for no benefit. With the default, that class keeps compiling, and a document of an unknown type simply ends with a null path. The method returns a BusinessResult of string so that a derived class which has to query something can pass its violations up, and those are merged like the others.

The hook receives only the document. That already carries the type, the dossier and the exercice, which is what a derived class needs to decide. I leave InfosEmplacementDocumentsGed out of the signature, because today it appears only in private code here and putting it in a protected member would widen the contract for little gain. The hook runs after the settings have been loaded and interpreted, so a violation from either step still comes first, and its documentation says so.

Absolute file names need care. Path.Combine returns NomFichier alone when it is rooted, whatever the folder is, so a document of an unknown type with an absolute name resolves correctly today. Returning null as soon as the folder is blank would break that. The check therefore gives up only when the folder is blank and Path.IsPathRooted is false for the name. Because a rooted name can now reach Path.Combine with a null folder, I substitute string.Empty there, which also means that combination yields the absolute path where it used to throw.

Take a document of type Revision named bilan.pdf, with D:\GEF\Revision as the revision folder. Both the present and the new code give D:\GEF\Revision\bilan.pdf. Give the same document a type outside the four cases and the present code returns bilan.pdf, while the new code returns a successful result whose value is null. If a derived class answers D:\GEF\Divers for that type, the result becomes D:\GEF\Divers\bilan.pdf.

Now take the name E:\archives\bilan.pdf with an unknown type. The present code returns it unchanged, and so does the new code, since the name is rooted. With the type Immo, a null Immo folder and the name bilan.pdf, the present code throws ArgumentNullException and the new code returns null. I use IsNullOrWhiteSpace, so a folder made only of spaces also counts as unknown; it is no more usable than an empty one.

The shape of the code has to follow. Choosing the folder can now fail, so that method becomes an instance method returning a BusinessResult, and joining folder and name moves to a small static method of its own. Adding a further success check inside the public method would nest it one level deeper again, so interpretation, folder choice and joining go into a private method that takes the settings. The public method keeps loading the settings, tests for their absence and copies the outcome over.

I keep the test for absent settings outside that private method on purpose. When the settings are null, today's result is null even for an absolute file name, and nothing in this need calls for changing that. If absent settings were treated as just another unknown folder, the rooted name rule would start returning a path there. The interpreter is still built for each document from its own IdDossier and IdExercice, and its comment moves along with it.

Tests should pin down each of the four known types with a configured folder, then an unknown type with a relative name giving success and null, and the same type with an absolute name giving that name. They should cover an empty and a null folder for a known type, and a test subclass whose hook returns a folder in one case and a violation in another, checking that the violation reaches the caller and the value stays null. A last case with null settings and an absolute name should confirm that the value is still null. It remains to be checked that other consumers of the public method tolerate a null value as ControlerFichier does, though absent settings probably expose them to it already.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Fournisseur d'information permettant d'accéder aux documents GEF
     /// </summary>
+    /// <remarks>
+    /// Les dossiers des types d'emplacement communs proviennent du paramétrage de la GED.
+    /// Une classe dérivée peut fournir le dossier des autres types d'emplacement.
+    /// </remarks>
     public abstract class FournisseurAccesGEFBase : IFournisseurAccesGEF
     {
         #region Champs
@@ -53,6 +57,20 @@
         /// <returns>Fournisseur de données pour le paramétrage de la GED dont les libellés doivent être interprétés</returns>
         protected abstract IFournisseurDonneesInterpreteurParamGed DonnerFournisseurDonneesInterpreteurParamGed(Guid idDossier, Guid idExercice);
 
+        /// <summary>
+        /// Donner le dossier d'archivage d'un document dont le type d'emplacement est absent du paramétrage commun
+        /// </summary>
+        /// <remarks>
+        /// Appelée une fois le paramétrage commun chargé et interprété sans violation.
+        /// Par défaut, aucun dossier n'est connu.
+        /// </remarks>
+        /// <param name="documentMigrationGEF">document dont on souhaite avoir le dossier d'archivage</param>
+        /// <returns>business result contenant le dossier, sans valeur si aucun dossier n'est connu, ou les éventuelles violations</returns>
+        protected virtual BusinessResult<string> DonnerCheminEmplacementSpecifique(IDocumentMigration documentMigrationGEF)
+        {
+            return new BusinessResult<string>();
+        }
+
         #endregion Methodes protegees
 
         #region Methodes privees
@@ -92,38 +110,84 @@
         }
 
         /// <summary>
-        /// Permet de donner le chemin vers le document en fonction du type d'emplacement du document et des informations d'emplacements
+        /// Permet de donner le dossier d'archivage en fonction du type d'emplacement du document et des informations d'emplacements
         /// </summary>
         /// <param name="infosEmplacementDocumentsGed">Informations sur les emplacements de document</param>
         /// <param name="documentMigrationGEF">document sur lequel les informations d'emplacement sont demandées</param>
-        /// <returns>chemin d'accès au document GEF archivé</returns>
-        private static string FournirCheminCompletFichier(InfosEmplacementDocumentsGed infosEmplacementDocumentsGed, IDocumentMigration documentMigrationGEF)
-        {
-            // A location type without a case keeps an empty folder, so Path.Combine returns the
-            // bare file name and the file is looked up relative to the working directory.
-            var cheminEmplacement = string.Empty;
+        /// <returns>business result contenant le dossier, sans valeur si aucun dossier n'est connu, ou les éventuelles violations</returns>
+        private BusinessResult<string> DonnerCheminEmplacement(InfosEmplacementDocumentsGed infosEmplacementDocumentsGed, IDocumentMigration documentMigrationGEF)
+        {
+            var brCheminEmplacement = new BusinessResult<string>();
             switch (documentMigrationGEF.TypeEmplacement)
             {
                 case EnumTypeEmplacement.CompteComptable:
-                    cheminEmplacement = infosEmplacementDocumentsGed.CheminEmplacementComptaGenerale;
+                    brCheminEmplacement.Value = infosEmplacementDocumentsGed.CheminEmplacementComptaGenerale;
                     break;
 
                 case EnumTypeEmplacement.Revision:
-                    cheminEmplacement = infosEmplacementDocumentsGed.CheminEmplacementRevision;
+                    brCheminEmplacement.Value = infosEmplacementDocumentsGed.CheminEmplacementRevision;
                     break;
 
                 case EnumTypeEmplacement.Immo:
-                    cheminEmplacement = infosEmplacementDocumentsGed.CheminEmplacementImmo;
+                    brCheminEmplacement.Value = infosEmplacementDocumentsGed.CheminEmplacementImmo;
                     break;
 
                 case EnumTypeEmplacement.ContratEmprunt:
-                    cheminEmplacement = infosEmplacementDocumentsGed.CheminEmplacementContratEmprunt;
-                    break;
-            }
-
-            // Path.Combine returns NomFichier alone if it is an absolute path, so the configured
-            // folder is then ignored.
-            return Path.Combine(cheminEmplacement, documentMigrationGEF.NomFichier);
+                    brCheminEmplacement.Value = infosEmplacementDocumentsGed.CheminEmplacementContratEmprunt;
+                    break;
+
+                default:
+                    // The common settings hold no folder for this type.
+                    brCheminEmplacement = DonnerCheminEmplacementSpecifique(documentMigrationGEF);
+                    break;
+            }
+
+            return brCheminEmplacement;
+        }
+
+        /// <summary>
+        /// Assembler le dossier d'archivage et le nom du fichier
+        /// </summary>
+        /// <returns>chemin d'accès au fichier, ou null si le nom est relatif et qu'aucun dossier n'est connu</returns>
+        private static string AssemblerCheminFichier(string cheminEmplacement, string nomFichier)
+        {
+            // Without a folder, a relative name would be looked up in the working directory.
+            if (string.IsNullOrWhiteSpace(cheminEmplacement) && !Path.IsPathRooted(nomFichier))
+            {
+                return null;
+            }
+
+            // Path.Combine returns nomFichier alone if it is an absolute path, so the folder is
+            // then ignored, whether it is known or not.
+            return Path.Combine(cheminEmplacement ?? string.Empty, nomFichier);
+        }
+
+        /// <summary>
+        /// Construire le chemin complet du fichier à partir du paramétrage de la GED
+        /// </summary>
+        /// <returns>business result contenant le chemin, sans valeur si aucun dossier n'est connu, ou les éventuelles violations</returns>
+        private BusinessResult<string> ConstruireCheminCompletFichier(ParamDocumentGed paramDocumentGed, IDocumentMigration documentMigrationGEF)
+        {
+            var brCheminCompletFichier = new BusinessResult<string>();
+
+            // The interpreter is given the folder and fiscal year of each document, so the resolved
+            // locations can differ between documents even though the settings are shared.
+            var fournisseurDonneesInterpreteurParamGed = DonnerFournisseurDonneesInterpreteurParamGed(documentMigrationGEF.IdDossier, documentMigrationGEF.IdExercice);
+            var brInformationEmplacementDocument = new InterpreteurParamDocumentGed(paramDocumentGed, fournisseurDonneesInterpreteurParamGed).ObtenirInfosEmplacementDocumentsGed();
+            brCheminCompletFichier.Merge(brInformationEmplacementDocument);
+
+            if (brCheminCompletFichier.IsSuccess)
+            {
+                var brCheminEmplacement = DonnerCheminEmplacement(brInformationEmplacementDocument.Value, documentMigrationGEF);
+                brCheminCompletFichier.Merge(brCheminEmplacement);
+
+                if (brCheminCompletFichier.IsSuccess)
+                {
+                    brCheminCompletFichier.Value = AssemblerCheminFichier(brCheminEmplacement.Value, documentMigrationGEF.NomFichier);
+                }
+            }
+
+            return brCheminCompletFichier;
         }
 
         #endregion Methodes privees
@@ -134,7 +198,7 @@
         /// Fournir le chemin complet du fichier dans le système GEF
         /// </summary>
         /// <param name="documentMigrationGEF">document dont on souhaite avoir le chemin d'archivage GEF</param>
-        /// <returns>business result contenant le chemin d'accès au document archivé dans le GEF ou les éventuelles violations</returns>
+        /// <returns>business result contenant le chemin d'accès au document archivé dans le GEF, sans valeur si aucun dossier n'est connu, ou les éventuelles violations</returns>
         public BusinessResult<string> FournirCheminCompletFichier(IDocumentMigration documentMigrationGEF)
         {
             Requires.NotNull(documentMigrationGEF, nameof(documentMigrationGEF));
@@ -142,25 +206,14 @@
             var brParametrageGed = DonnerParametrageGEFCommun();
             brCheminCompletFichier.Merge(brParametrageGed);
 
-            if (brCheminCompletFichier.IsSuccess)
-            {
-                // When the settings are absent without any violation, the result succeeds with a
-                // null path. ControlerFichier then reports that null path as an invalid file name.
-                if (brParametrageGed.Value != null)
-                {
-                    // The interpreter is given the folder and fiscal year of each document, so the
-                    // resolved locations can differ between documents even though the settings are
-                    // shared.
-                    var fournisseurDonneesInterpreteurParamGed = DonnerFournisseurDonneesInterpreteurParamGed(documentMigrationGEF.IdDossier, documentMigrationGEF.IdExercice);
-
-                    var brInformationEmplacementDocument = new InterpreteurParamDocumentGed(brParametrageGed.Value, fournisseurDonneesInterpreteurParamGed).ObtenirInfosEmplacementDocumentsGed();
-                    brCheminCompletFichier.Merge(brInformationEmplacementDocument);
-
-                    if (brCheminCompletFichier.IsSuccess)
-                    {
-                        brCheminCompletFichier.Value = FournirCheminCompletFichier(brInformationEmplacementDocument.Value, documentMigrationGEF);
-                    }
-                }
+            // When the settings are absent without any violation, the result succeeds with a null
+            // path, as it does for a relative file name without a known folder. ControlerFichier
+            // then reports that null path as an invalid file name.
+            if (brCheminCompletFichier.IsSuccess && brParametrageGed.Value != null)
+            {
+                var brCheminConstruit = ConstruireCheminCompletFichier(brParametrageGed.Value, documentMigrationGEF);
+                brCheminCompletFichier.Merge(brCheminConstruit);
+                brCheminCompletFichier.Value = brCheminConstruit.Value;
             }
 
             return brCheminCompletFichier;
